Scene building in this file keeps spelling out the same two-step idiom: make a named object, then add one component to it, often inside one long nested expression. Examples are Add<UIButton>(Make(...)) for arrows, sound and skip buttons, and Add<LevelTiming>(Text(...).gameObject) for HUD texts. Text, Sprite and WithRenderer repeat it internally too. This makes the builders hard to scan and easy to get subtly wrong.

I'd like the idiom expressed once and used everywhere it occurs in this file. Every scene must still produce exactly the same objects, names, components, field values and child order. The public Make, Add, Scaled and Box keep working as they do today.

Almost every builder here creates an object with Make and hands it straight to Add<T> to get one component back. Often the only reason is to set a field on that component in the same statement. The pattern shows up as Add<LoadScene>(Make("Loader")) in Register, as Add<PlayStage>(Make("Play" + stageNames[i], stage)) and the leaderboard arrows in MainMenu, and as the rocket's Flame emitter and the SkipButton, NextLevelButton and SkipText objects in Level and LevelGui. Text and Sprite are themselves Add<SpriteText>(Make(name, parent)) and Add<PackedSprite>(Make(name, parent)). WithRenderer does the same thing in three statements. A second, related shape puts a script on a fresh text object: Add<X>(Text(name, parent).gameObject). It appears for CoinTotal in the menu and for LevelNumber, CoinsEarned, BestTimeText and LevelTime in the level HUD.

The nesting is what makes these lines hard to read. In Add<UIButton>(Make("SoundOnButton", gui)) the object's name sits in the middle of two pairs of brackets. In the HUD lines the script type, the object name and the flag being set are spread across the whole line. I want one private generic helper, Make<T>(name, parent), that makes the object and returns the added component. I also want TextWith<T>(name, parent), which makes a text object and returns the script added to it. Text, Sprite and WithRenderer will be rebuilt on Make<T>, so the idiom lives in one place.

I considered naming the helper differently so it could not be confused with the public Make. A generic overload reads naturally, though: Make<UIButton>("LeftArrow", boards) says exactly what it builds. Overload resolution is safe. T cannot be inferred from the arguments, so any call without explicit type arguments, including every Scenes.Make(name, parent, x, y, z) and Scenes.Make("Loader") in the tests, still binds to the existing non-generic method. Inside Make<T> itself, the call Make(name, parent) also binds to the non-generic one, so there is no recursion. I keep both helpers private, because nothing outside the file needs them and the public surface stays as it is.

I deliberately leave alone the places where the object is used again after the component is added. In Shop, the button also gets a ShopItemScript and, outside the coin shop, a Tick sprite. In Bubble, each face is tagged, scaled and boxed. Launch puts two components on App. Collapsing those would hide the object they still need.

What must not change is creation order, because it decides child order under each parent and therefore what lookups by name find first. Make<T> calls Make before Add, exactly as the nested form does. In assignments such as Add<SkipText>(Make("SkipText", cam)).m_textObj = Text("SkipCount", cam).gameObject, C# evaluates the target expression before the right-hand side. So with Make<SkipText>("SkipText", cam) on the left, SkipText is still created before SkipCount. The same holds for ShowSkips receiving NextLevelButton, and for the Flame emitter, where Make("Trail", rocket) still runs before Flame is made under it.

Here is an example. Today the line feint.m_leftArrow = Add<UIButton>(Make("LeftArrow", boards)).gameObject makes LeftArrow under Leaderboards at local (0, 0, 0), adds a UIButton and stores its object. With Make<UIButton>("LeftArrow", boards).gameObject, the defaults x, y and z of 0 give the same position, the same single component and the same stored object. Likewise, TextWith<LevelTiming>("LevelNumber", top).m_levelNumberFlag = true makes LevelNumber under TopElements with a SpriteText whose Text is the empty default, adds LevelTiming and sets the flag. That matches the old Add<LevelTiming>(Text("LevelNumber", top).gameObject) step for step.

WithRenderer becomes return Make<Renderer>(name, parent).gameObject. It still returns the object, and the object still carries exactly one Renderer. Register's loader scene lambda becomes () => Make<LoadScene>("Loader"), which is still a valid expression lambda for a void delegate, since a method call may discard its result. The parent defaults to null, so Loader stays a root.

A test should register the scenes and compare the built hierarchy with today's. In LevelGUI, GUICamera's children should keep their order, with SkipText before SkipCount and NextLevelButton after ShowSkips. The level HUD should still have three LevelTiming texts, each with its single flag set. CoinTotal should still carry coin text type 1 and CoinsEarned type 0. The existing tests that call the public Make, Add, Scaled and Box keep compiling and behaving as before, since none of those signatures change.

@@ -27,7 +27,7 @@
 	public static void Register()
 	{
 		EngineHost.Scene("Launch", Launch);
-		EngineHost.Scene("LoadLevelScene", () => Add<LoadScene>(Make("Loader")));
+		EngineHost.Scene("LoadLevelScene", () => Make<LoadScene>("Loader"));
 		EngineHost.Scene("MainMenu", MainMenu);
 		foreach (string stage in stageNames)
 			for (int n = 1; n <= 21; n++)
@@ -72,21 +72,23 @@
 		return go;
 	}
 
+	// Makes a named object at its parent's origin and gives it one component, returned so its
+	// fields can be set in the same statement. Make runs before Add, so child order is kept.
+	static T Make<T>(string name, GameObject parent = null) where T : Component, new() { return Add<T>(Make(name, parent)); }
+
 	static SpriteText Text(string name, GameObject parent, string text = "")
 	{
-		SpriteText t = Add<SpriteText>(Make(name, parent));
+		SpriteText t = Make<SpriteText>(name, parent);
 		t.Text = text;
 		return t;
 	}
 
-	static PackedSprite Sprite(string name, GameObject parent) { return Add<PackedSprite>(Make(name, parent)); }
-
-	static GameObject WithRenderer(string name, GameObject parent)
-	{
-		GameObject go = Make(name, parent);
-		Add<Renderer>(go);
-		return go;
-	}
+	static PackedSprite Sprite(string name, GameObject parent) { return Make<PackedSprite>(name, parent); }
+
+	// An empty text object that also carries a script, such as LevelTiming or CoinsScript.
+	static T TextWith<T>(string name, GameObject parent) where T : Component, new() { return Add<T>(Text(name, parent).gameObject); }
+
+	static GameObject WithRenderer(string name, GameObject parent) { return Make<Renderer>(name, parent).gameObject; }
 
 	static void Launch()
 	{
@@ -140,7 +142,7 @@
 		for (int i = 0; i < stageNames.Length; i++)
 		{
 			GameObject stage = Make("Stage" + (i + 1), stages);
-			Add<PlayStage>(Make("Play" + stageNames[i], stage)).m_stageIdx = i;
+			Make<PlayStage>("Play" + stageNames[i], stage).m_stageIdx = i;
 			WithRenderer("StageLock", stage);
 		}
 
@@ -177,28 +179,28 @@
 		Text("Name", scoreItem);
 		Text("Score", scoreItem);
 		OpenFeintController feint = Add<OpenFeintController>(boards);
-		feint.scrollList = Add<UIScrollList>(Make("ScoreList", boards));
-		feint.m_leftArrow = Add<UIButton>(Make("LeftArrow", boards)).gameObject;
-		feint.m_rightArrow = Add<UIButton>(Make("RightArrow", boards)).gameObject;
+		feint.scrollList = Make<UIScrollList>("ScoreList", boards);
+		feint.m_leftArrow = Make<UIButton>("LeftArrow", boards).gameObject;
+		feint.m_rightArrow = Make<UIButton>("RightArrow", boards).gameObject;
 		feint.listContainer = Add<UIListItemContainer>(scoreItem);
 		feint.stageSprite = Sprite("BoardStage", boards);
 
-		Add<TapjoyManagerScript>(Make("Tapjoy", gui));
-		SocialMediaScript social = Add<SocialMediaScript>(Make("Social", gui));
+		Make<TapjoyManagerScript>("Tapjoy", gui);
+		SocialMediaScript social = Make<SocialMediaScript>("Social", gui);
 		social.twitterCopy = Text("ShareText", gui);
 		// The menu's coin text uses coin text type 1. The level's CoinsEarned text uses type 0.
-		Add<CoinsScript>(Text("CoinTotal", gui).gameObject).m_coinTextType = 1;
+		TextWith<CoinsScript>("CoinTotal", gui).m_coinTextType = 1;
 
 		GameObject banner = Make("TopBanner", gui);
 		WithRenderer("iPadAd", banner);
 		WithRenderer("iPhoneAd", banner);
-		MenuInvokeMethods methods = Add<MenuInvokeMethods>(Make("MenuMethods", gui));
+		MenuInvokeMethods methods = Make<MenuInvokeMethods>("MenuMethods", gui);
 		methods.m_panelManagerObj = panels;
 		methods.m_topBanner = banner;
 		methods.m_social = social;
 		methods.m_playerAccountObj = Text("Account", gui).gameObject;
-		methods.m_soundOnButton = Add<UIButton>(Make("SoundOnButton", gui));
-		methods.m_soundOffButton = Add<UIButton>(Make("SoundOffButton", gui));
+		methods.m_soundOnButton = Make<UIButton>("SoundOnButton", gui);
+		methods.m_soundOffButton = Make<UIButton>("SoundOffButton", gui);
 
 		GameObject hud = Make("HUD", gui);
 		GameObject adBanner = WithRenderer("AdBanner", hud);
@@ -332,7 +334,7 @@
 			// BaddieBlaster receives them in that order.
 			GameObject rocket = Tagged(Make(i == 0 ? "LeftRocket" : "RightRocket", player, i == 0 ? 0.7f : -0.7f, -0.2f, 0), "PlayerMissile");
 			rocket.transform.localRotation = Quaternion.Euler(0, 180, 0);
-			Add<ParticleEmitter>(Make("Flame", Make("Trail", rocket)));
+			Make<ParticleEmitter>("Flame", Make("Trail", rocket));
 			Add<Renderer>(rocket);
 			Add<AudioSource>(rocket);
 			StillBody(rocket);
@@ -396,11 +398,11 @@
 		GameObject top = Make("TopElements", hud);
 		// Three LevelTiming texts, each with exactly one flag set: the level number, the best time
 		// and the running time.
-		Add<LevelTiming>(Text("LevelNumber", top).gameObject).m_levelNumberFlag = true;
-		Add<CoinsScript>(Text("CoinsEarned", top).gameObject).m_coinTextType = 0;
+		TextWith<LevelTiming>("LevelNumber", top).m_levelNumberFlag = true;
+		TextWith<CoinsScript>("CoinsEarned", top).m_coinTextType = 0;
 		GameObject right = Make("RightButtons", hud);
-		Add<LevelTiming>(Text("BestTimeText", right).gameObject).m_besLevelTime = true;
-		Add<LevelTiming>(Text("LevelTime", right).gameObject).m_runningLevelTime = true;
+		TextWith<LevelTiming>("BestTimeText", right).m_besLevelTime = true;
+		TextWith<LevelTiming>("LevelTime", right).m_runningLevelTime = true;
 		// Unlike the menu's HUD, this one gets GameButtons, but no leftButtons and no NadzBanner.
 		HUDAlignment align = Add<HUDAlignment>(hud);
 		align.topElements = top.transform;
@@ -455,9 +457,9 @@
 		GameObject skips = Make("ShowSkips", cam);
 		// SkipButton lives under ShowSkips, while NextLevelButton is a sibling under GUICamera and
 		// is handed to ShowSkips.
-		Box(Add<UIButton>(Make("SkipButton", skips)).gameObject);
-		Add<ShowSkips>(skips).m_nextLevelButton = Add<UIButton>(Make("NextLevelButton", cam)).gameObject;
-		Add<SkipText>(Make("SkipText", cam)).m_textObj = Text("SkipCount", cam).gameObject;
+		Box(Make<UIButton>("SkipButton", skips).gameObject);
+		Add<ShowSkips>(skips).m_nextLevelButton = Make<UIButton>("NextLevelButton", cam).gameObject;
+		Make<SkipText>("SkipText", cam).m_textObj = Text("SkipCount", cam).gameObject;
 		GameObject buyBubble = Make("BuyBubbleButton", cam);
 		Add<UIBtnChangePanel>(buyBubble);
 		Add<DisableBubbleBuy>(buyBubble);
